The super rocket power-up is hard-wired to exactly three rockets, and it silently does nothing unless the board holds at least four blocks. When three or fewer blocks remain, the player activates the power-up and gets no rockets and no feedback, even though some blocks could be destroyed. The rocket count should be something a designer can tune. The power-up should fire as many rockets as the board can spare while keeping a configurable number of blocks standing. It should do nothing only when no block can be spared. With the defaults, a board of four or more blocks must behave as it does now.

Today InitializeSuperRocket copies every block from blocksDirector.GetBlocksInGame() into a list. It returns immediately when the list has three or fewer entries. Otherwise it shuffles the whole list, cuts it down to three with RemoveRange, sets rocketsInFlight to the remaining count and starts one RocketSequence coroutine per block. Then it disables canvas input. Each sequence waits a random delay, spawns the rocket clone, waits 1.1 s, destroys the block and decrements rocketsInFlight. The sequence that brings it to zero re-enables input.

The weakness is that two numbers are fused into one magic value. The "three" in RemoveRange(3, ...) is the number of rockets. The "<= 3" guard encodes a second rule: the power-up may not wipe the whole board, so it needs one block more than it fires at. Because both rules are spelled as the literal 3, the power-up becomes a no-op on a board of two or three blocks, even though it could destroy one or two of them and still leave one standing. The second "Count > 3" check is also redundant, since the early return has already guaranteed it.

I want the two rules as two public fields. The first, rocketCount, defaults to 3. The second, minimumBlocksRemaining, defaults to 1, the number of blocks that always survive. The number of rockets actually fired is the smaller of rocketCount and the blocks in play minus minimumBlocksRemaining, floored at zero. I put that arithmetic in a small helper, GetTargetCount, so the rule has a name and one place to read it. Negative field values count as zero there, so a bad inspector value cannot produce a negative RemoveRange count or make rocketsInFlight start below zero.

I considered keeping the all-or-nothing behaviour and only making the numbers configurable. But the silent no-op is the real problem from the player's side. Scaling down keeps the "never empty the board" spirit of the old guard while still giving the power-up an effect. A designer who wants the old strict behaviour can raise minimumBlocksRemaining. That does not reproduce it exactly, but the default case with plenty of blocks is unchanged, which is what matters most.

With the defaults, here are the values before and after. Ten blocks: old code fires 3; new code computes min(3, 10 - 1) = 3 and fires 3. Four blocks: old fires 3; new computes min(3, 3) = 3. Three blocks: old returns early with input still enabled and nothing happens; new computes min(3, 2) = 2, keeps two random blocks, sets rocketsInFlight to 2 and disables input until both sequences finish. One block: min(3, 0) = 0, so it returns early exactly as before. Zero blocks: 0 - 1 is negative, clamped to 0, same early return.

The shuffle changes as well. The old ShuffleList is a full Fisher–Yates over the list. Since only the first few entries are kept, shuffling the rest is wasted work. A partial Fisher–Yates that stops after the first targetCount positions still gives a uniformly random choice in random order. Position i still swaps with Random.Range(i, n), whose maximum is exclusive for ints. I bound the loop by Mathf.Min(count, n - 1). When targetCount equals the list length (possible with minimumBlocksRemaining at 0), the loop is exactly the old full shuffle, and the last element never needs a swap with itself. ShuffleList is private and only called from InitializeSuperRocket, so changing its parameters is safe. RemoveRange(targetCount, Count - targetCount) then drops the unshuffled tail, and with a count of zero it is a harmless no-op.

The input handling stays correct for any target count. rocketsInFlight is set from the trimmed list's Count, the coroutines decrement it, and "--rocketsInFlight == 0" fires on whichever sequence is last. Disabling input happens only after the early return, so the zero-rocket case still leaves input enabled. The comments that say "three rockets" and "third sequence" would become false. I reword them to "the rockets" and "the last sequence", and I rewrite the header comment to describe the new rule. The old comment about needing at least four blocks is replaced by one that explains the spare-block computation.

One edge case needs a caution. If a designer sets minimumBlocksRemaining to 0, the power-up can now destroy every block on the board. The rest of the game probably handles an empty board through the normal block destruction path, but that still has to be checked before anyone ships that setting. The defaults never reach it. Another edge case is a call made while rockets are still flying: the counter would be overwritten. Input is disabled during that time, so this is probably unreachable. I leave it as it is, since it is not what this change is about.

The host scene adds the component through Add<SuperRocket>, so the new fields simply take their initializer values 3 and 1. Any serialized instance that lacks the fields should get the same values, because Unity applies field initializers for missing data. No public name changes: InitializeSuperRocket keeps its signature, and rocket, uiDirector, blocksDirector and rocketAudioSource are untouched.

A test should drive GetTargetCount and InitializeSuperRocket with 0, 1, 2, 3, 4 and 10 blocks under the defaults. It should expect 0, 0, 1, 2, 3 and 3 rockets respectively. It should also check that input is disabled exactly when the count is positive and is re-enabled only after the last sequence. A second test should set rocketCount to 5 and minimumBlocksRemaining to 0 with three blocks and expect all three destroyed. A statistical check that each block is chosen about equally often would pin down the partial shuffle.

@@ -1,6 +1,8 @@
 /*
- * Power-up that picks three random blocks and destroys each one with its own delayed rocket
- * animation. Canvas input is disabled while the rockets fly. rocketsInFlight counts the
+ * Power-up that picks up to rocketCount random blocks (three by default) and destroys each one
+ * with its own delayed rocket animation. At least minimumBlocksRemaining blocks are always left
+ * on the board, so on a nearly empty board fewer rockets fire, and none when no block can be
+ * spared. Canvas input is disabled while the rockets fly. rocketsInFlight counts the
  * outstanding sequences, and the last sequence to finish re-enables input.
  */
 using System.Collections;
@@ -17,6 +19,13 @@
 
     public AudioSource rocketAudioSource;
 
+    // Number of rockets fired when the board holds enough blocks. Values below zero count as zero.
+    public int rocketCount = 3;
+
+    // Blocks that are always left standing. With the default of one, the power-up never clears
+    // the whole board. Values below zero count as zero.
+    public int minimumBlocksRemaining = 1;
+
     private int rocketsInFlight;
 
     public void InitializeSuperRocket()
@@ -28,18 +37,15 @@
             possibleBlocksToBlowUp.Add(sliderBlock);
         }
         
-        // At least four blocks are needed. With three or fewer, nothing happens and input stays
-        // enabled.
-        if(possibleBlocksToBlowUp.Count <= 3) return;
+        // Fire as many rockets as allowed while still leaving minimumBlocksRemaining blocks. When
+        // no block can be spared, nothing happens and input stays enabled.
+        int targetCount = GetTargetCount(possibleBlocksToBlowUp.Count);
+        if (targetCount <= 0) return;
         
-        ShuffleList(possibleBlocksToBlowUp);
-        
-        if (possibleBlocksToBlowUp.Count > 3)
-        {
-            // After the shuffle, only the first three blocks are kept, which gives a random choice
-            // of three.
-            possibleBlocksToBlowUp.RemoveRange(3, possibleBlocksToBlowUp.Count - 3);
-        }
+        // Only the first targetCount entries need to be random, so the shuffle stops there and the
+        // rest of the list is dropped.
+        ShuffleList(possibleBlocksToBlowUp, targetCount);
+        possibleBlocksToBlowUp.RemoveRange(targetCount, possibleBlocksToBlowUp.Count - targetCount);
         
         rocketsInFlight = possibleBlocksToBlowUp.Count;
         foreach (var sliderBlock in possibleBlocksToBlowUp)
@@ -51,9 +57,18 @@
         uiDirector.DisableCanvasInput();
     }
 
+    int GetTargetCount(int blocksInGame)
+    {
+        // The smaller of the configured rocket count and the number of blocks that can be spared,
+        // never below zero.
+        int rockets = Mathf.Max(0, rocketCount);
+        int spareBlocks = blocksInGame - Mathf.Max(0, minimumBlocksRemaining);
+        return Mathf.Max(0, Mathf.Min(rockets, spareBlocks));
+    }
+
     IEnumerator RocketSequence(SliderBlock block)
     {
-        // A random 0.1 to 0.5 s delay staggers the three rockets. Each block is destroyed 1.1 s
+        // A random 0.1 to 0.5 s delay staggers the rockets. Each block is destroyed 1.1 s
         // after its rocket animation starts, together with a heavy haptic impact.
         yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
         
@@ -71,7 +86,7 @@
         
         Destroy(rocketClone);
         
-        // The counter is decremented before the test, so input comes back only when the third
+        // The counter is decremented before the test, so input comes back only when the last
         // sequence finishes.
         if (--rocketsInFlight == 0)
         {
@@ -79,13 +94,15 @@
         }
     }
 
-    void ShuffleList(List<SliderBlock> list)
+    void ShuffleList(List<SliderBlock> list, int count)
     {
-        // Fisher–Yates shuffle: each index i swaps with a random index from i to n-1 (the maximum
-        // is exclusive), so every ordering is equally likely.
+        // Partial Fisher–Yates shuffle: each index i below count swaps with a random index from i
+        // to n-1 (the maximum is exclusive), so the first count entries are a uniformly random
+        // choice in random order. The entries after them are left unshuffled.
         int n = list.Count;
+        int last = Mathf.Min(count, n - 1);
 
-        for (int i = 0; i < n - 1; i++)
+        for (int i = 0; i < last; i++)
         {
             int r = Random.Range(i, n);
             SliderBlock t = list[i];
